The import preferences view model only half follows the shared import settings. The two scale behaviors always show the live value, but the image, video and audio options are copied once, when the view model is created. If another part of the program changes one of those settings later, the preferences page keeps showing the old choice, and the saved import preferences can carry the old value too. Announced changes to any of these settings should reach the view model and bound controls, including controls whose enabled state depends on them. Choices the user makes on the page must keep working as today.

The view model treats its options in two different ways. The scale behaviors go straight to the shared settings object, and the constructor links them to the settings names so their changes are announced under this class's property names. The image, video and audio options each keep a local field instead, copied from the settings when the instance is created. The comment on _imageLayer says it plainly: the field is a snapshot that only the ImageLayer setter updates.

That is fine as long as this view model is the only writer. But Import.Settings is shared, and the fact that the class already subscribes to its PropertyChanged event shows that changes from elsewhere are expected. The cause of the gap is narrow: the only handler attached is RaiseLinkedValues, and the only links set up beside it are BackgroundScaleBehavior and ForegroundScaleBehavior. A change to any other setting arrives with nothing here to act on it.

The consequence goes beyond a stale screen. PreferencesVM creates one ImportPreferenceVM, holds it in a get-only property and fills its Import message from Serialize on that instance. Serialize works from the values the view model currently holds, so an outdated copy can end up in the saved preferences even though the settings object has the right value.

Take RandomMaxTime with 10 in the settings when the view model is created. Its field starts at 10. Some other code then sets Import.Settings.RandomMaxTime to 20. Under the present lines RaiseLinkedValues runs, finds no link for that name, and the field stays at 10 for the life of the instance. With the new handler, the event carries the name RandomMaxTime, the helper compares 10 with 20, stores 20 and raises RandomMaxTime, so a bound control reads 20 and so does serialization.

The obvious alternative is to drop the fields and make every option a pass-through like the scale behaviors, with a link for each. It is tempting because it leaves a single source of truth. But then every notification, including those for the user's own edits, would hang on the settings object announcing each property and on the linking base class coping with dependent flags. Today SetValue takes care of the user's side. Keeping the fields and adding an inbound path leaves that side alone and supplies only what is missing.

Another option is to assign through the public setters from the handler. I don't want that, because the setter's callback writes to the settings, so a value just read from the settings would be written straight back. At best that is redundant; at worst, if neither side checks for equality, the two objects notify each other without end. So the inbound path assigns the field directly and raises the property itself, and never touches the settings.

The equality check in UpdateField matters just as much for the ordinary case. When the user picks a value on the page, the setter pushes it to the settings, the settings announce it, and the new handler runs in the middle of that. SetValue most likely stores the field before it calls the callback, so the handler finds both values equal, returns false and raises nothing. Were the order the other way round, the handler would store the same value slightly earlier and a control would get one extra notification, which is harmless.

I use EqualityComparer<T>.Default rather than the inequality operator because one helper has to serve enums, integers and a TimeSlice. Whether TimeSlice defines value equality still has to be checked. If it doesn't, the worst outcome is an additional notification when the settings hand out a different instance with the same length; nothing is lost and nothing loops, since no write goes back.

Two options have something hanging from them. IsImageNextBehaviorEnabled follows ImportDurationType, and IsVideoEndAndNextBehaviorEnabled follows VideoPlaybackBehavior. If the settings move from ImportDurationType.None to ImportDurationType.Time elsewhere, updating only the duration type would leave the next-behavior control with its old enabled state. That is why UpdateField returns whether it changed anything, and the two callers with a dependent flag raise it only in that case, after the field already holds the new value.

By convention, a PropertyChanged event with a null or empty name means that every property may have changed, and a bulk load of settings could well use it. I want that honoured, so the helper skips a field only when a name is given and it is a different one. Passing the name down to a single helper handles this without a second code path; a switch over the names would need a separate branch repeating all eleven options. The price is that each event evaluates eleven getters on the settings object, which ought to be negligible for a preferences object.

The handler relies on the settings object raising PropertyChanged for these options under the same names the view model uses. The names do match on both sides, and the scale links already depend on such events, so it is probably so, but it has to be confirmed for each of the eleven. An option that changes silently would stay stale just as it does now; it would not get worse. I also considered refreshing everything at the start of serialization to cover that case, but raising notifications from a method that is meant to build a message is a surprising side effect.

Lifetime doesn't really change. The settings object already keeps this view model alive through RaiseLinkedValues, and a second handler on the same object extends nothing. The program builds a single instance for its preferences, so there is no pile of forgotten subscribers to worry about. Threading is also the same question as for the scale links: notifications go out on whichever thread changes the settings.

Several comments become wrong and have to move along with the behavior. The note on _imageLayer claims the setter is the only writer, the constructor comment speaks only of the two scale settings, and the remark at the subscription mentions one handler. The description at the top should also say that changes from elsewhere are copied in, since that is what a reader would otherwise have to discover from the handler.

A test should create the view model, change each of the eleven settings directly, and check both the property value and that its name is raised. It should check that a move between None and Time raises IsImageNextBehaviorEnabled, and that a playback change raises IsVideoEndAndNextBehaviorEnabled. Setting RandomMinTime through the view model should leave the same value on both sides and come to an end. Finally, an event for one name must leave the other fields alone, while an event with an empty name brings all of them up to date.

@@ -3,11 +3,14 @@
  * scale behaviors read and write the settings directly. The image, video and audio options each
  * keep a local field, copied from the settings when the instance is created, and push every change
  * back through the callback passed to SetValue. The constructor links the scale properties to
- * their settings names and subscribes to settings changes. Serialize then builds a protobuf Import
+ * their settings names and subscribes to settings changes. A change made to the settings elsewhere
+ * is copied into the matching local field and raised here. Serialize then builds a protobuf Import
  * message from the current values.
  */
 #region Using Directives
 
+using System.Collections.Generic;
+using System.ComponentModel;
 using Pro.Common.Components;
 using Pro.Common.Time;
 using Pro.DO.Triggering;
@@ -41,8 +44,9 @@
 		#region Images
 
 		/// <summary>
-		/// Field initializers read Import.Settings once, at construction, so this field is a
-		/// snapshot that this class updates only through the ImageLayer setter.
+		/// Field initializers read Import.Settings once, at construction. From then on this field is
+		/// updated by the ImageLayer setter and, when the settings change elsewhere, by
+		/// OnImportSettingsChanged. The other image, video and audio fields work the same way.
 		/// </summary>
 		private ImportLayer _imageLayer = Import.Settings.ImageLayer;
 
@@ -178,7 +182,8 @@
 		public ImportPreferenceVM()
 		{
 			// Linking must happen here, before any view binds, so that changes to the two scale
-			// settings are reported under this view model's property names.
+			// settings are reported under this view model's property names and changes to the
+			// other settings reach the local fields.
 			HookupLinkedProperties();
 		}
 
@@ -191,13 +196,91 @@
 			LinkProperties(nameof(BackgroundScaleBehavior), nameof(Import.Settings.BackgroundScaleBehavior), null);
 			LinkProperties(nameof(ForegroundScaleBehavior), nameof(Import.Settings.ForegroundScaleBehavior), null);
 
-			// The settings object now holds a reference to this view model through the handler.
+			// The settings object now holds a reference to this view model through the handlers.
+			// RaiseLinkedValues serves the scale behaviors linked above; OnImportSettingsChanged
+			// serves the options that keep a local field.
 			Import.Settings.PropertyChanged += RaiseLinkedValues;
+			Import.Settings.PropertyChanged += OnImportSettingsChanged;
 		}
 
 		#endregion
 
 		#region PropertyChanged
+
+		/// <summary>
+		/// Brings the local image, video and audio fields in step with the shared settings when
+		/// these are changed by something other than this view model.
+		/// </summary>
+		private void OnImportSettingsChanged(object sender, PropertyChangedEventArgs e)
+		{
+			UpdateImageFields(e.PropertyName);
+			UpdateVideoFields(e.PropertyName);
+			UpdateAudioFields(e.PropertyName);
+		}
+
+		private void UpdateImageFields(string changedName)
+		{
+			UpdateField(changedName, nameof(ImageLayer), ref _imageLayer, Import.Settings.ImageLayer);
+
+			// The enabled flag has no field of its own, so it is raised along with its source.
+			if (UpdateField(changedName, nameof(ImportDurationType),
+			                ref _importDurationType, Import.Settings.ImportDurationType))
+			{
+				OnPropertyChanged(nameof(IsImageNextBehaviorEnabled));
+			}
+
+			UpdateField(changedName, nameof(ImageDurationTime),
+			            ref _imageDurationTime, Import.Settings.ImageDurationTime);
+			UpdateField(changedName, nameof(RandomMinTime), ref _randomMinTime, Import.Settings.RandomMinTime);
+			UpdateField(changedName, nameof(RandomMaxTime), ref _randomMaxTime, Import.Settings.RandomMaxTime);
+			UpdateField(changedName, nameof(ImageNextBehavior),
+			            ref _imageNextBehavior, Import.Settings.ImageNextBehavior);
+		}
+
+		private void UpdateVideoFields(string changedName)
+		{
+			UpdateField(changedName, nameof(VideoLayer), ref _videoLayer, Import.Settings.VideoLayer);
+
+			if (UpdateField(changedName, nameof(VideoPlaybackBehavior),
+			                ref _videoPlaybackBehavior, Import.Settings.VideoPlaybackBehavior))
+			{
+				OnPropertyChanged(nameof(IsVideoEndAndNextBehaviorEnabled));
+			}
+
+			UpdateField(changedName, nameof(VideoEndBehavior),
+			            ref _videoEndBehavior, Import.Settings.VideoEndBehavior);
+			UpdateField(changedName, nameof(VideoNextBehavior),
+			            ref _videoNextBehavior, Import.Settings.VideoNextBehavior);
+		}
+
+		private void UpdateAudioFields(string changedName)
+		{
+			UpdateField(changedName, nameof(AudioPlaybackBehavior),
+			            ref _audioPlaybackBehavior, Import.Settings.AudioPlaybackBehavior);
+		}
+
+		/// <summary>
+		/// Copies one settings value into its local field and raises the property. Nothing is
+		/// written back to the settings. Returns true only if the field took a new value.
+		/// </summary>
+		private bool UpdateField<T>(string changedName, string name, ref T field, T current)
+		{
+			// A null or empty name means that any property may have changed.
+			if (!string.IsNullOrEmpty(changedName) && changedName != name)
+			{
+				return false;
+			}
+
+			// The values are already equal when the change came from this view model's own setter.
+			if (EqualityComparer<T>.Default.Equals(field, current))
+			{
+				return false;
+			}
+
+			field = current;
+			OnPropertyChanged(name);
+			return true;
+		}
 
 		/// <summary>
 		/// The first parameter is the old value and is not used.
